In the endless level the go-to marker contradicts itself. When the player stands on the current end map, the marker usually points across its exit bridge into a room that has not been opened yet, and it shifts depending on how many maps are loaded. Right after a new map or the boss map is appended, it also jumps ahead to the end of the chain, even if the player is rooms behind. It should consistently show the next reachable step: the next room's entrance while behind the end map, the end map's own exit once there. Behaviour while a stay position is set should not change.

The marker is `_lvInst.rGogogoPos`, and two pieces of code set it by different rules. The loop in `ListenMap` takes the map under the player and uses `map.rwExitBridge.rDest.rCenterPos`. `CheckRoomGoPoint` ignores the player and uses `_endMap.rwExitBridge.rSrc.rCenterPos`, falling back to the `rDest` of the end map's entrance bridge. Both can run in the same pass, and whichever runs last wins.

The two bridge ends mean different things. `CheckRoomGoPoint` treats an exit bridge's `rSrc` and an entrance bridge's `rDest` as places that stand for the end map itself, so an exit bridge's `rDest` is most probably a grid in the following room. For a player behind the end map that is the right target, because the following room is open. For a player on the end map it is wrong: the class header says that the last loaded room is opened only when another is about to be appended, so the room after the end map is loaded but still shut.

An example with values makes this concrete. `CreateMaps` loads three rooms, A, B and C, and the end map is then B. Say A's exit bridge ends at x = 12 inside B, and B's exit bridge runs from x = 20 to x = 24 inside C. A player on A gets 12, which is correct. A player on B gets 24, a spot in the closed room C, and nothing corrects it, because `RemoveFirstRoom` does its work only when `loadedMap.Count` is above 3.

Now append D while the player is still on B. C becomes the end map, and say its exit bridge runs from 32 to 36. `CreateNewMap` finishes with `CheckRoomGoPoint`, so the marker reads 32, a whole room too far ahead, until the loop next runs and puts it back to 24. Then the player steps onto C. That pass writes 36, sees four maps with the player on neither of the first two, unloads A, and the refresh inside `RemoveFirstRoom` writes 32. On the next pass only three maps remain, so 36 is written and stays. The marker depends on the length of the list, which has nothing to do with where the player should walk.

The rule I want needs both facts at once: which map the player stands on, and which map is the end. So `CheckRoomGoPoint` takes the stand map as a parameter and becomes the only place in the class that sets the marker. If the stand map is known and is not `_endMap`, it leads across that map's exit bridge to `rDest`. Otherwise it keeps the existing end map rule, `rSrc` of the exit bridge first and `rDest` of the entrance bridge second.

Under that rule the same walk gives 12 on A and 20 on B. After D is appended the marker reads 24 at once, since C is now open and the player is on B. On C it reads 32 in the pass that unloads A and 32 in every pass after it. Each value is a place the player can reach at that moment.

The smallest alternative would be to swap `rDest` for `rSrc` in the loop. That cures the end map but spoils the earlier ones: a player at A's exit would be told to stay there although B is open. Another option is to drop the loop's own assignment and always show the end of the chain, as the header's wording suggests. With several rooms ahead that gives a target beyond rooms still to be crossed, and it throws away the room by room guidance that the loop already gives. I prefer to keep that guidance and correct it at the end map, and the header sentence has to change to match.

The stay position needs care. The loop leaves the marker alone unless `_stayMovePos` is `Vector3.zero`, while `CheckRoomGoPoint` today writes the end map's point whatever that field holds. I do not know every use the level makes of the field, so I keep both halves: the loop's condition stays, and the lead through the player's map applies only when the field is zero. With a stay position set, appending a map still puts the marker at the end map, as it does now.

I also keep the loop's check that the stand map has an exit bridge. On a boss room with nothing behind it, the loop today writes nothing. Refreshing there on every pass would give the same entrance point as the fallback, but it could overwrite a marker that the level sets for the fight. That is only a possibility and would have to be checked in the level class, but there is no reason to take the risk.

`CreateNewMap` and `CreateBossMap` run outside the loop, so they need the player's map as well. The lookup now sits inside `ListenMap` as three steps, player, grid and map, each with its own wait. Moving it into `GetStandMap`, which returns null if any step fails, serves all three callers, and the loop then waits a frame in exactly the cases it waits in now. When a map is created with no player present, the result is null and the marker falls back to the end map, which matches the present behaviour.

`RemoveFirstRoom` does a second lookup of its own through `role.transform.position`. Both of its calls come from the loop, which has just established a non-null map, so I pass that map in. This way the unload decision and the marker cannot rest on different answers. The decision itself is the same: with more than three maps loaded, the first is unloaded unless the player stands on it, and the marker is refreshed either way. Its comment mentions the case of no player, which cannot arise there any more, so that part goes.

Start-up refreshes the marker more often than it needs to. `CreateNewMap` already does it, then `CreateMaps` does it again after its loop, and `initLoadMap` once more. Nothing changes between these calls, so the last two can go. The first `CreateNewMap` on an empty level has no end map yet, and `CheckRoomGoPoint` still does nothing in that case.

For callers, the signatures of `Init`, `CreateNewMap` and `CreateBossMap` stay as they are, and the boss map is still returned. The endless level calls all three, and what it can notice is the marker: directly after an append it shows the player's next room, not the end of the chain. If other code reads `rGogogoPos` immediately after creating the boss map and expects the boss room, it would see a difference. I think that is unlikely, because the loop already replaces the value on its next pass when no stay position is set, but it is worth checking.

A test should place a player on each room of a short chain and pin the marker down. With three maps loaded, the first room gives its exit bridge's `rDest` and the second gives its exit bridge's `rSrc`, and the second value must hold over several frames. Appending a fourth map with the player on the second must give that room's `rDest` before the loop runs again. Walking onto the third must unload the first map and leave the marker steady on the third room's `rSrc`. A last case with a non-zero `_stayMovePos` should show that an append still selects the end map's point.

@@ -2,9 +2,10 @@
  * Builds an endless chain of tile maps ahead of the player in an endless level. Init loads three
  * maps and starts a per-frame coroutine. The coroutine tracks which map the player stands on,
  * unloads the oldest map once more than three are loaded, and keeps the level's go-to marker on
- * the current end of the chain. Each new map opens the last loaded one and removes its entrance
- * door before a random room, or the start room when nothing is loaded, is appended. CreateBossMap
- * appends the boss room as the final map.
+ * the way forward: the entrance of the next map while the player is behind the end map, and the
+ * exit of the end map once the player stands on it. Each new map opens the last loaded one and
+ * removes its entrance door before a random room, or the start room when nothing is loaded, is
+ * appended. CreateBossMap appends the boss room as the final map.
  */
 using JalmeDex;
 using System;
@@ -53,7 +54,8 @@
                 }
             }
             _lvInst.DirectLoadMap(RandOneMap(), true);
-            CheckRoomGoPoint();
+            // The player may still be some rooms behind the new end map.
+            CheckRoomGoPoint(GetStandMap());
         }
         /// <summary>
         /// 创建boss关地图
@@ -76,7 +78,7 @@
                 bossMap.rwEnterBridge.destroyDoor();
             }
             _endMap = bossMap;
-            CheckRoomGoPoint();
+            CheckRoomGoPoint(GetStandMap());
             return bossMap;
         }
         /// <summary>
@@ -84,33 +86,23 @@
         /// </summary>
         private IEnumerator ListenMap() {
             while (true) {
-                Game_Role role = _lvInst.rPlayer;
-                if (role == null) {
-                    yield return null;
-                    continue;
-                }
-                Game_TileMap_Grid grid = Game_TileMap.getStandGrid(role.rTrans.position);
-                if (grid == null) {
-                    yield return null;
-                    continue;
-                }
-                Game_TileMap map = grid.rMap;
+                Game_TileMap map = GetStandMap();
                 if (map == null) {
                     yield return null;
                     continue;
                 }
-                //进入地图,设置角色位置是地图裂缝
+                // A map without an exit bridge leads nowhere, so the marker is left as it is there.
                 if (_lvInst._stayMovePos == Vector3.zero && map.rwExitBridge != null) {
-                    _lvInst.rGogogoPos = map.rwExitBridge.rDest.rCenterPos;
+                    CheckRoomGoPoint(map);
                 }
                 // Once more than three maps are loaded and the player is past the first two, the
                 // oldest map is dropped. Reaching the end map drops one as well.
                 if (_lvInst.loadedMap.Count > 3 && _lvInst.loadedMap[0] != map && _lvInst.loadedMap[1] != map) {
-                    RemoveFirstRoom();
+                    RemoveFirstRoom(map);
                 }
                 //走到地图尽头,删掉第一个房间
                 if (map == _endMap) {
-                    RemoveFirstRoom();
+                    RemoveFirstRoom(map);
                 }
                 yield return null;
 
@@ -118,14 +110,27 @@
         }
         private void initLoadMap() {
             CreateMaps();
-            CheckRoomGoPoint();
             StartCoroutine(ListenMap());
         }
         private void CreateMaps() {
             for (int i = 0; i < 3; i++) {
                 CreateNewMap();
             }
-            CheckRoomGoPoint();
+        }
+        /// <summary>
+        /// The map the player stands on, or null when there is no player or the player is not on
+        /// any map.
+        /// </summary>
+        private Game_TileMap GetStandMap() {
+            Game_Role role = _lvInst.rPlayer;
+            if (role == null) {
+                return null;
+            }
+            Game_TileMap_Grid grid = Game_TileMap.getStandGrid(role.rTrans.position);
+            if (grid == null) {
+                return null;
+            }
+            return grid.rMap;
         }
         /// <summary>
         /// The start room is used only when no map is loaded yet and the level has one loaded;
@@ -159,33 +164,42 @@
         }
 
         /// <summary>
-        /// Nothing is unloaded while the player stands on the first map or when there is no player,
-        /// but the marker is still refreshed.
-        /// </summary>
-        private void RemoveFirstRoom() {
+        /// Nothing is unloaded while the player stands on the first map, but the marker is still
+        /// refreshed.
+        /// </summary>
+        private void RemoveFirstRoom(Game_TileMap standMap) {
             if (_lvInst.loadedMap.Count > 3) {
-                Game_Role role = _lvInst.rPlayer;
-                if (role != null) {
-                    var grid = Game_TileMap.getStandGrid(role.transform.position);
-                    if (grid == null || grid.rMap != _lvInst.loadedMap[0]) {
-                        _lvInst.UnLoadFirstMap();
-                    }
-                }
-                CheckRoomGoPoint();
-            }
-        }
-        //选择下一个房间
-        private void CheckRoomGoPoint() {
-            if (_endMap != null) {
-                if (_endMap.rwExitBridge != null && _endMap.rwExitBridge.rSrc != null) {
-                    var pos = _endMap.rwExitBridge.rSrc.rCenterPos;
-                    _lvInst.rGogogoPos = pos;
+                if (standMap != _lvInst.loadedMap[0]) {
+                    _lvInst.UnLoadFirstMap();
+                }
+                CheckRoomGoPoint(standMap);
+            }
+        }
+        /// <summary>
+        /// 选择下一个房间
+        /// Sets the marker for a player on standMap, which is null when the player's map is not
+        /// known. The marker is set nowhere else in this class.
+        /// </summary>
+        private void CheckRoomGoPoint(Game_TileMap standMap) {
+            if (_endMap == null) {
+                return;
+            }
+            // Behind the end map the next room is open, so the marker leads across the bridge into
+            // it. While a stay position is set, the marker keeps to the end map.
+            if (_lvInst._stayMovePos == Vector3.zero && standMap != null && standMap != _endMap) {
+                var exitBridge = standMap.rwExitBridge;
+                if (exitBridge != null && exitBridge.rDest != null) {
+                    _lvInst.rGogogoPos = exitBridge.rDest.rCenterPos;
                     return;
                 }
-                if (_endMap.rwEnterBridge != null && _endMap.rwEnterBridge.rDest != null) {
-                    var pos = _endMap.rwEnterBridge.rDest.rCenterPos;
-                    _lvInst.rGogogoPos = pos;
-                }
+            }
+            // The room after the end map is still closed, so the marker stops at the near side.
+            if (_endMap.rwExitBridge != null && _endMap.rwExitBridge.rSrc != null) {
+                _lvInst.rGogogoPos = _endMap.rwExitBridge.rSrc.rCenterPos;
+                return;
+            }
+            if (_endMap.rwEnterBridge != null && _endMap.rwEnterBridge.rDest != null) {
+                _lvInst.rGogogoPos = _endMap.rwEnterBridge.rDest.rCenterPos;
             }
         }
     }
